The two preset factories repeat every shared setting and the time format literal. Any change to the general defaults has to be made twice, or the presets quietly drift apart. The file preset should be the general preset with speed display turned on, and the time format should be stated once.

Both NewProgressDialogContext and NewFileProgressDialogContext build a context with a full object initializer. Apart from the four speed settings they set the same values: CanCancel true, CloseWhenFaulted false, CloseWhenFinished true, ShowProgress, ShowTime and ShowTimeLeft true, and TimeFormat "hh\\:mm\\:ss". The escaped time format appears twice, and its explanation is attached only to the first factory. If a maintainer changes a default such as CloseWhenFinished in one initializer and forgets the other, the file dialog starts behaving differently from every other progress dialog, and nothing would show it.

I want the file preset to start from the general preset and override only what makes it a file preset: SpeedFactor 1/1024.0, the grouped SpeedFormat, SpeedUnit "kB/s" and ShowSpeed true. The time format moves into a private constant, and the comment about the escaped colons moves with it. I could factor both presets into a shared private helper that takes the speed settings as parameters. That spreads four unrelated values over a parameter list, though, and hides the fact that one preset is simply the other with speed turned on. Calling NewProgressDialogContext and then setting four properties says exactly that.

Both results must stay the same, field for field. For title "Waiting", the general preset still gives SpeedFactor 0, null SpeedFormat and SpeedUnit, ShowSpeed false and TimeFormat "hh\\:mm\\:ss". The file preset still gives SpeedFactor 1/1024.0 (about 0.000977), SpeedFormat "### ### ### ### ### ###", SpeedUnit "kB/s", ShowSpeed true, and the same time format and flags as before. Each call still returns a new instance with its own lazily created Tasks collection, so tasks added to one context never leak into another. The constant is private, so callers that only use the factories and the properties see no difference.

A test should compare the two presets property by property. Every setting except the four speed ones should be equal, and the speed settings should match the values above. That way, if the shared defaults are changed, they still apply to both presets.

@@ -22,6 +22,11 @@
 		/// Created lazily by the Tasks getter, so Tasks never returns null.
 		/// </summary>
 		private MonitoredTaskCollection _Tasks;
+		/// <summary>
+		/// Time format shared by both presets. The colons are escaped because TimeSpan custom formats
+		/// need literal characters escaped; 1 h 2 min 3 s formats as 01:02:03.
+		/// </summary>
+		private const string DefaultTimeFormat = "hh\\:mm\\:ss";
 
 		#endregion
 
@@ -103,18 +108,20 @@
 
 		public static ProgressDialogContext NewProgressDialogContext(string title)
 		{
-			// The colons are escaped because TimeSpan custom formats need literal characters
-			// escaped; 1 h 2 min 3 s would format as 01:02:03.
 			return new ProgressDialogContext() {  CanCancel = true, Title = title, CloseWhenFaulted = false,
 				CloseWhenFinished = true, SpeedFactor = 0, SpeedFormat = default(string), SpeedUnit = default(string), ShowProgress = true, ShowSpeed = false,
-				ShowTime = true, ShowTimeLeft = true, TimeFormat = "hh\\:mm\\:ss" };
+				ShowTime = true, ShowTimeLeft = true, TimeFormat = DefaultTimeFormat };
 		}
 		public static ProgressDialogContext NewFileProgressDialogContext(string title)
 		{
-			// SpeedFormat groups # digit placeholders in threes separated by spaces.
-			return new ProgressDialogContext() { CanCancel = true, Title = title, CloseWhenFaulted = false,
-				CloseWhenFinished = true, SpeedFactor = 1/1024.0, SpeedFormat = @"### ### ### ### ### ###", SpeedUnit = "kB/s", ShowProgress = true, ShowSpeed = true,
-				ShowTime = true, ShowTimeLeft = true, TimeFormat = "hh\\:mm\\:ss" };
+			// Starts from the general preset and only turns speed on. SpeedFormat groups # digit
+			// placeholders in threes separated by spaces.
+			ProgressDialogContext context = NewProgressDialogContext(title);
+			context.SpeedFactor = 1/1024.0;
+			context.SpeedFormat = @"### ### ### ### ### ###";
+			context.SpeedUnit = "kB/s";
+			context.ShowSpeed = true;
+			return context;
 		}
 		#endregion
 	}
